The Sort dialog ignores how the grid is already sorted. It always opens with the first visible column in the first box and nothing in the other two. A user who only wants to flip one direction or add a column has to remember and re-enter the whole sort, and pressing OK straight away replaces it.

When the dialog opens, it should show the grid's current sort: up to three columns in order, each with its direction. Sorted columns that the boxes do not offer are passed over. A grid with no sort to show should open as it does today.

The constructor calls addColumnsToComboBox, which puts the visible columns' captions in the three boxes and finishes with cmbSort1.SelectedIndex = 0. Nothing there asks the grid what its sort is, so the first box always shows the first caption and the other two have empty text. The dialog therefore presents a default that has nothing to do with the state it is about to replace.

Take a grid whose visible captions are Vendor, Date and Amount in that order, sorted by Date descending and then Amount ascending. Today the dialog opens with Vendor in the first box and the other two empty, and an immediate OK sorts by Vendor alone. With the new behaviour the first box shows Date with Descending checked, the second shows Amount with its Ascending button left as it was, and the third stays empty. With no sorted columns at all, the new loop never runs and Vendor remains selected, as now.

The information is already at hand. The grid's getSortedColumns gives an ordered table of entries with a column name and a direction, and I expect it to be the same table that OK refills, so its order should match the order of the boxes. I read it once, right after the captions are loaded, because selecting a caption only works when it is already an item. Keeping this as its own step after addColumnsToComboBox leaves the old default in place as the fallback, so the unsorted case needs no branch. The constructor keeps its signature, which matters because the contact screen, the expense screen and the menu code all build the dialog with just a grid.

The awkward part is the name. The boxes hold captions, oColumnHash maps caption to FieldName, and the sort entry holds a field name, so I have to look the map up backwards. There is also one exception: addColumnToSort turns Image into AttachedText before storing the entry. A plain comparison of field names would never match that column, and a sort on it would vanish from the dialog. I could write the reverse translation next to the new lookup, but then two rules would have to agree. I prefer to move the existing translation into one small helper and apply it to each mapped field name before comparing. Saving and showing then use the same rule, and a column whose own field name is AttachedText matches too.

Some sort entries cannot be shown. A sorted column that is now hidden has no caption in the map, and an entry with direction None is not really a sort. I skip both without using up a box, so the next usable column moves up instead of leaving a gap in the first box. A fourth sorted column has nowhere to go, so the loop stops once three boxes are filled. OK can still drop those unshown columns, which is no worse than today, when it drops everything but the first box's choice.

For direction, I only check the Descending button when the entry says Descending. The radio buttons in a group exclude each other, so Ascending clears itself. For ascending entries I rely on Ascending being the initial state, which is probably set in the form's layout and is worth confirming.

There is one visible consequence: someone who opens the dialog on a three-column sort and changes only the first box now keeps the other two, where previously they would have started empty. That follows from showing the real sort, and picking "(none)" should still clear a box. A column with a blank caption in the second or third box still has empty text, which OK treats as not chosen; I leave that limitation alone.

A test should pin down an unsorted grid, the two-column example above, a hidden column sorted first, a sort with more than three columns, and a sort stored as AttachedText that must select the caption of the Image column.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user sort a ccGridView by up to three of its visible columns, each
  * ascending or descending. The constructor stores the grid, builds the controls and fills the
- * three combo boxes with column captions, keeping a caption-to-field-name map in oColumnHash. If
+ * three combo boxes with column captions, keeping a caption-to-field-name map in oColumnHash. It
+ * then shows the grid's current sort in the boxes. If
  * DPI scaling is required, it then re-lays out the controls. On OK, the previous sort icons are
  * cleared. The grid's sorted-column table is rebuilt from the chosen boxes, skipping blanks and
  * repeats, header icons are set, and the grid's DataView sorts while the focused row is kept
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Maps each trimmed column caption shown in the combo boxes to that column's FieldName. It
-        /// is filled once by addColumnsToComboBox and read by addColumnToSort.
+        /// is filled once by addColumnsToComboBox and read by addColumnToSort and getSortCaption.
         /// </summary>
         private Hashtable oColumnHash = new Hashtable();
         private ToolTip tTip;
@@ -300,6 +301,7 @@
             InitializeComponent();
 
             addColumnsToComboBox();
+            selectCurrentSort();
 
             // Scaling runs after the boxes are filled and only when ccDPIUtil reports it is
             // needed. Otherwise the designer layout stays as is.
@@ -487,15 +489,9 @@
 
         private void addColumnToSort(ComboBox cmbSort, RadioButton radioAscending, ccGridView oActiveGrid, ccSortedHashTable oSortedColumns) {
             // get field name from combo box
-            var sColumnName = oColumnHash[cmbSort.Text].ToString();
+            var sColumnName = toSortFieldName(oColumnHash[cmbSort.Text].ToString());
             ColumnSortOrder iSortOrder = ColumnSortOrder.Ascending;
 
-            // Required because Attached Text Column FieldName is Image
-            if (sColumnName.CompareTo("Image") == 0) {
-                // The reset loop in btnOK_Click maps AttachedText back to the "Image" column for
-                // its icon.
-                sColumnName = "AttachedText";
-            }
             // The column's data type is stored with the sort entry next to its name and direction.
             var iDataType = oActiveGrid.getGridColumnDataType(sColumnName);
 
@@ -551,9 +547,46 @@
                 oColumnHash.Add(oColumn.Caption.Trim(), oColumn.FieldName);
             }
 
-            // Only the first box gets a selection. Boxes 2 and 3 start with empty Text, which
-            // btnOK_Click treats as not chosen.
+            // Default for a grid without a sort: only the first box gets a selection. Boxes 2 and
+            // 3 have empty Text, which btnOK_Click treats as not chosen.
             cmbSort1.SelectedIndex = 0;
+        }
+
+        private void selectCurrentSort() {
+            var aSortBoxes = new[] {cmbSort1, cmbSort2, cmbSort3};
+            var aDescendingButtons = new[] {radioDescending1, radioDescending2, radioDescending3};
+            var oSortedColumns = oActiveGrid.getSortedColumns();
+            var iBox = 0;
+
+            for (var i = 0; i < oSortedColumns.Count && iBox < aSortBoxes.Length; i++) {
+                var oSortedColumn = (ccSortedGridColumn) oSortedColumns.Get(i);
+                var sCaption = getSortCaption(oSortedColumn.getSortColumnName());
+                // Hidden or unsorted columns do not use up a box; the next column moves up.
+                if (sCaption == null || oSortedColumn.getSortColumnDirection() == ColumnSortOrder.None) {
+                    continue;
+                }
+                aSortBoxes[iBox].SelectedItem = sCaption;
+                if (oSortedColumn.getSortColumnDirection() == ColumnSortOrder.Descending) {
+                    aDescendingButtons[iBox].Checked = true;
+                }
+                iBox++;
+            }
+        }
+
+        private string getSortCaption(string sSortColumnName) {
+            foreach (DictionaryEntry oEntry in oColumnHash) {
+                if (toSortFieldName((string) oEntry.Value) == sSortColumnName) {
+                    return (string) oEntry.Key;
+                }
+            }
+            // The column is not offered in the combo boxes
+            return null;
+        }
+
+        private static string toSortFieldName(string sFieldName) {
+            // Required because Attached Text Column FieldName is Image. The reset loop in
+            // btnOK_Click maps AttachedText back to the "Image" column for its icon.
+            return sFieldName == "Image" ? "AttachedText" : sFieldName;
         }
 
         private void cmbSort2_SelectedIndexChanged(object sender, EventArgs e) {
